In the first days of a month, the self-operated shop settlement report opens on a range of only a few days, while the month being settled is the one just closed. Through the fifth, the date filters should default to the whole previous month; later defaults stay unchanged.

The defaults for `filter_begdate` and `filter_enddate` are both taken from the current date: the first of the current month as a string, and the current moment as a `DateTime`. That suits the middle of a month. At its start it does not: on 3 March 2025 the report proposes 2025-03-01 to 3 March, and on the 1st it proposes a single day. Settlement work at that point is probably about the month that has just ended, so the user has to correct both dates by hand.

I work out one default end date and derive the start from its month. For days one to five, subtracting the day number from the current date lands on the last day of the previous month; from the sixth on, the current date is returned as it is. The start then needs only the existing "yyyy-MM-01" format applied to that end date, so the two defaults cannot fall in different months. Shifting each date separately would need two matching conditions. I considered a further select entry for the period, but the query side would probably have to understand it, whereas a changed default only prefills filters that are already there.

On 3 March 2025 the filters now open on 2025-02-01 and 28 February. On 17 March 2025 they give 2025-03-01 and 17 March, exactly as today. Subtracting days also copes with uneven months and the turn of the year: 2 March 2024 gives 29 February, and 4 January 2025 gives 31 December 2024 with a start of 2024-12-01.

The end default remains a `DateTime` carrying the current time of day and the start remains a string, so both filters receive the same kinds of value as before. The five-day limit is my own choice, so it sits in a named constant. A test should pin the fifth against the sixth, the first of a month, and a January date.

@@ -26,11 +26,13 @@
             entity.bycross = true;
             entity.report_col_summary = false;
             entity.AddPower(EnumDefinePower.POWER_READ);
+            // The start date is the first day of the end date's month, so both always share a month.
+            System.DateTime enddate = get_default_enddate(System.DateTime.Now);
             // The select filter's default "按店铺日结单" equals the second value from get_filter_dtype;
             // changing either string without the other leaves a default that matches no option.
             entity.AddFilter(
-                new DefineReportParam(EnumDefineParam.COMMON_EQUAL,"filter_begdate","开始日期","查询条件",System.DateTime.Now.ToString("yyyy-MM-01"),null,true),
-                new DefineReportParam(EnumDefineParam.COMMON_EQUAL, "filter_enddate", "结束日期", "查询条件", System.DateTime.Now, null, true),
+                new DefineReportParam(EnumDefineParam.COMMON_EQUAL,"filter_begdate","开始日期","查询条件",enddate.ToString("yyyy-MM-01"),null,true),
+                new DefineReportParam(EnumDefineParam.COMMON_EQUAL, "filter_enddate", "结束日期", "查询条件", enddate, null, true),
                 new DefineReportParam(EnumDefineParam.COMMON_CHECKBOX,"filter_isdayknot","显示店铺日结单","",true,null,true),
                 new DefineReportParam(EnumDefineParam.COMMON_SELECT,"filter_reorday","本期销售计算","查询条件","按店铺日结单",get_filter_dtype(),true)
                 );
@@ -64,6 +66,17 @@
             ret.Data = JsonHelper.ModelToJson<DefineReportRegister>(entity);
             return ret;
         }
+        // Up to and including this day of the month, the report opens on the previous month.
+        private const int LAST_MONTH_DEFAULT_DAYS = 5;
+        private System.DateTime get_default_enddate(System.DateTime now)
+        {
+            if (now.Day <= LAST_MONTH_DEFAULT_DAYS)
+            {
+                // Going back by the day number lands on the last day of the previous month.
+                return now.AddDays(-now.Day);
+            }
+            return now;
+        }
         private DbArray get_filter_dtype()
         {
             // There are two options in all, and each one stores its text under the key "value".
